When decoding a context list choice fails, the object can still look successfully decoded: it may hold the alternative from the broken input or one from an earlier decode, and listeners may be told the element ended. A failed decode should leave the choice empty and report no end for an unterminated wrapper, so bad input is never mistaken for good.

Both branches of Decode do their finishing work in the wrong order. Once the inner value is decoded, they send EndElement, store the value with SetElement, and only then, for an indefinite-length wrapper, match the end-of-contents marker. That marker closes the wrapper, so the element is announced as finished and stored before its encoding is known to be complete. There is also a second route to the same symptom: nothing resets the choice on entry, so an instance that is decoded into twice keeps its first value when the second attempt throws.

Take the bytes A0 80 30 00 02 01 05, assuming the inner list accepts an empty sequence. Today the wrapper opens with indefinite length, the list decodes, EndElement goes out, the choice is stored under id 1, and then MatchTag meets 02 where it wants the marker and presumably throws. The caller gets an exception alongside an object that looks valid. With the marker matched first, the same bytes fail before EndElement and SetElement, and the choice stays empty. With A0 80 30 00 00 00 the result is still id 1 with the same value.

For the reused instance, suppose it already holds id 2 and the next input starts with a primitive [0], byte 80. That tag is refused, yet id 2 survives today. Calling SetElement with 0 and null at the top clears it, since 0 is neither alternative. I prefer this to a try/catch that undoes the store, because that could not take back an EndElement already sent, and one reset covers every failure, including one inside the inner Decode. The callers I know of create a fresh instance just before decoding, so the reset costs them nothing.

Definite-length input skips the marker check and keeps its order of events. A listener that looks at the buffer position during EndElement would now find the marker already consumed, which seems right to me. Tests should pin down a missing marker in both branches, a refused tag on a reused instance, and a well-formed indefinite-length value.

@@ -50,6 +50,9 @@
 		/// reads the inner encoding inside the [0] or [1] wrapper.
 		/// </summary>
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+			// Drop any earlier alternative first, so that a decode which throws leaves the choice
+			// empty instead of holding a value that did not come from this input.
+			SetElement (0, (Asn1Type)null);
 			Asn1Tag tag = new Asn1Tag();
 			buffer.Mark ();
 			int len = buffer.DecodeTagAndLength (tag);
@@ -58,19 +61,21 @@
 				Context_list choice;
 				choice = new Context_list ();
 				choice.Decode (buffer, true, len);
+				// An indefinite-length wrapper ends with an end-of-contents marker. The element is
+				// complete only once that marker is consumed, so match it before reporting the end
+				// of the element and storing the value.
+				if (len == Asn1Type.INDEFINITE_LENGTH) Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
 				buffer.Context.EventDispatcher.EndElement (i.tv(-157259327), -1);
 				SetElement ((int)1, choice);
-				// An indefinite-length wrapper ends with an end-of-contents marker, which must be
-				// consumed here before the buffer moves on.
-				if (len == Asn1Type.INDEFINITE_LENGTH) Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
 			} else if (tag.Equals (Asn1Tag.CTXT, Asn1Tag.CONS, 1)) {
 				buffer.Context.EventDispatcher.StartElement (i.tv(-157259282), -1);
 				Default_Context_List choice;
 				choice = new Default_Context_List ();
 				choice.Decode (buffer, true, len);
+				// As above, the wrapper must be closed before the element counts as decoded.
+				if (len == Asn1Type.INDEFINITE_LENGTH) Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
 				buffer.Context.EventDispatcher.EndElement (i.tv(-157259282), -1);
 				SetElement ((int)2, choice);
-				if (len == Asn1Type.INDEFINITE_LENGTH) Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
 			} else {
 				// Any other tag throws, including a primitive [0] or [1], because only constructed
 				// forms are matched.
